The byte layout of an encrypted file is worked out by hand in every method that touches it. Encrypting, recognising, decrypting, comparing the salt and deriving a key from a file each add up their own offsets. Encrypting and decrypting also each split the key into its two halves. A slip in one of these sums would produce files that other devices cannot read. The layout and the key split should each be stated once, with all methods relying on that. Files already synced must stay readable, new files must keep the same format, and callers should notice nothing.

The format itself is simple, and the class comment states it well: a mark of eleven characters, a version byte, 16 bytes of salt, 4 bytes of iterations, 16 bytes of IV, the ciphertext, and a 32-byte HMAC over everything before it. The trouble is that the code does not state it in one place. It is spread over sums such as `Magic.Length + 1 + SaltSize`, and the reader has to redo each sum to see which field is meant.

Counting them makes the point. The start of the salt is written as `Magic.Length + 1` in `Encrypt`, in `HasSameSalt` and in the `DeriveKey` that takes a file. The start of the iterations is spelled out in `Encrypt` and again in that `DeriveKey`. The IV is reached backwards, as `HeaderSize - IvSize`, in both `Encrypt` and `TryDecrypt`. `HeaderSize` adds the same sizes up once more, with a bare 4 for the iterations.

None of these sums is wrong today. With the mark at 11 bytes, the version sits at 11, the salt at 12, the iterations at 28, the IV at 32 and the ciphertext at 48, and every expression agrees with that. The weakness is that the agreement rests on care alone. If one writer and one reader drift apart, the compiler says nothing, and the result is a synced file that some device cannot open.

The key has a smaller version of the same problem. Its first 32 bytes are for AES and the rest for the HMAC, and both `Encrypt` and `TryDecrypt` cut it themselves, one with `key.Key[KeySize..]` and the other with `key.Key.AsSpan(KeySize)`. The HMAC also covers `span[..^MacSize]`, again written twice. The two sides must match exactly, so I want both to go through the same few lines.

My plan is a small nested type, `FileParts`, which wraps the bytes of a file and offers each field as a window: `Salt`, `Iterations`, `Iv`, `Cipher`, `Signed` and `Mac`, plus a check and a write for the mark and version. Each offset becomes a named value defined from the one before it, and `HeaderSize` falls out as the last of the chain. Since the windows are spans into the same array, one property serves both directions: `Encrypt` copies into `Salt`, and `HasSameSalt` compares against it.

Named offsets alone would be the lighter choice, and they would remove the sums. But every method would still pair an offset with a size by hand, and the byte order of the iterations would still be chosen in two places. A view ties position, size and byte order together. I make it a `readonly ref struct` because it holds a span and should never outlive the method that uses it; it also allocates nothing.

Two helpers deal with the key: `CreateAes` gives an AES object with the first half set, and `Sign` computes the HMAC with the second half over `Signed`. I considered putting the halves as properties on `SyncEncryptionData`, which looks like their natural home. That class is serialized to JSON for this device's secure storage, though, so extra public properties would probably land in the stored data. Static helpers avoid that question altogether.

While I am in `Encrypt`, it is tempting to encrypt straight into the result array and save the intermediate `cipher` array. I leave that alone. It would mean the span overload, which treats a missing array as empty input where the array overload throws, and it has nothing to do with where the layout is defined. The IV is still generated and the data still encrypted exactly as now; only the placing of the pieces changes.

Take an empty input to `Encrypt` in the CBCHMAC mode. PKCS7 padding gives 16 bytes of ciphertext, so the result is 48 + 16 + 32 = 96 bytes. Under the present lines the salt goes to offset 12, the iterations to 28, the IV to 48 - 16 = 32, the ciphertext to 48, and the HMAC covers the first 64 bytes. Under the new lines `SaltOffset` is 12, `IterationsOffset` is 28, `IvOffset` is 32, `Cipher` runs from 48 up to 64 and `Signed` is the first 64 bytes. For the same IV the two outputs are identical.

Reading works out the same way. If bytes 28 to 31 of a file are 00 01 86 A0, the present `DeriveKey` reads them big-endian as 100000, and `Iterations` on the view does too. A 79-byte array is refused by `IsEncrypted` before any field is looked at, because the length test against 80 stays first. That order matters: `HasMark` does no length check of its own, so the comment on the type says that it validates nothing.

Short arrays deserve a thought in the two methods that do not check the length themselves. `HasSameSalt` and the file-based `DeriveKey` currently throw when the array ends before the field they slice. Because the view slices only when a property is read, not in its constructor, they still throw for the same lengths and no others. `HasSameSalt` also keeps testing the key's salt first, so a missing key still gives false without touching the data. The sync code asks `IsEncrypted` before it compares salts, so this should stay theoretical.

There is one tiny difference in strictness. Copying `key.Salt` into a window of exactly 16 bytes would fail for a longer salt, where the present code would let it run into the next fields and then be overwritten. The salt taken from a file is always cut to `SaltSize`, and a new key draws that many random bytes, so no key made by this class can get there.

What the callers rely on stays put: the names, parameters and return types of `Encrypt`, `IsEncrypted`, `HasSameSalt`, `TryDecrypt` and `DeriveKey` are untouched, and so is the stored form of the key data. In `TryDecrypt` the order also holds: the guard first, then the signature in a fixed-time comparison, and only then the decryption. `plain` is still null whenever the method returns false.

A test should pin the format and not merely a round trip, since a round trip passes even when writer and reader are wrong in the same way. I would keep one file made by the present code with a known password, and check that `DeriveKey` and `TryDecrypt` recover its content. Beyond that, I would check a fresh file's fields at the literal offsets 11, 12, 28, 32 and 48, that an 80-byte array with the right mark and version is recognised while a 79-byte one is not, and that flipping any single byte makes `TryDecrypt` return false.

@@ -9,6 +9,7 @@
 /// "DIARIUME2EE" + version byte + salt (16) + PBKDF2 iterations (4, big-endian) + IV (16) +
 /// AES-256-CBC ciphertext (PKCS7) + HMAC-SHA256 (32) over everything before it. The AES and HMAC
 /// keys are the two halves of PBKDF2-SHA256(password, salt). In External mode files pass unchanged.
+/// The layout is written and read through FileParts only.
 /// </summary>
 static class SyncEncryption
 {
@@ -19,7 +20,13 @@
 	const byte FormatVersion = 1;
 	const int SaltSize = 16, IvSize = 16, MacSize = 32, KeySize = 32;
 	const int Iterations = 100_000;
-	static readonly int HeaderSize = Magic.Length + 1 + SaltSize + 4 + IvSize;
+
+	// Where each part of the header starts; the ciphertext follows the header.
+	static readonly int VersionOffset = Magic.Length;
+	static readonly int SaltOffset = VersionOffset + 1;
+	static readonly int IterationsOffset = SaltOffset + SaltSize;
+	static readonly int IvOffset = IterationsOffset + sizeof(int);
+	static readonly int HeaderSize = IvOffset + IvSize;
 
 	/// <summary>
 	/// The data encrypted with the run's key (host.Encryption); unchanged when the journal is not
@@ -30,33 +37,31 @@
 		if (host.Encryption is not { Mode: SyncEncryptionMode.CBCHMAC } key)
 			return data;
 
-		using Aes aes = Aes.Create();
-		aes.Key = key.Key[..KeySize];
+		using Aes aes = CreateAes(key);
 		byte[] iv = RandomNumberGenerator.GetBytes(IvSize);
 		byte[] cipher = aes.EncryptCbc(data, iv, PaddingMode.PKCS7);
 
 		byte[] result = new byte[HeaderSize + cipher.Length + MacSize];
-		Span<byte> span = result;
-		Magic.CopyTo(span);
-		span[Magic.Length] = FormatVersion;
-		key.Salt.CopyTo(span[(Magic.Length + 1)..]);
-		BinaryPrimitives.WriteInt32BigEndian(span[(Magic.Length + 1 + SaltSize)..], key.Iterations);
-		iv.CopyTo(span[(HeaderSize - IvSize)..]);
-		cipher.CopyTo(span[HeaderSize..]);
-		HMACSHA256.HashData(key.Key[KeySize..], span[..^MacSize], span[^MacSize..]);
+		FileParts parts = new(result);
+		parts.WriteMark();
+		key.Salt.CopyTo(parts.Salt);
+		parts.Iterations = key.Iterations;
+		iv.CopyTo(parts.Iv);
+		cipher.CopyTo(parts.Cipher);
+		Sign(key, parts, parts.Mac);
 		return result;
 	}
 
 	/// <summary>Whether the bytes are a file this class encrypted.</summary>
 	public static bool IsEncrypted(byte[] data)
 	{
-		return data is not null && data.Length >= HeaderSize + MacSize && data.AsSpan(0, Magic.Length).SequenceEqual(Magic) && data[Magic.Length] == FormatVersion;
+		return data is not null && data.Length >= HeaderSize + MacSize && new FileParts(data).HasMark;
 	}
 
 	/// <summary>Whether the encrypted file was made with this key's password and salt.</summary>
 	public static bool HasSameSalt(byte[] data, SyncEncryptionData key)
 	{
-		return key?.Salt is not null && data.AsSpan(Magic.Length + 1, SaltSize).SequenceEqual(key.Salt);
+		return key?.Salt is not null && new FileParts(data).Salt.SequenceEqual(key.Salt);
 	}
 
 	/// <summary>
@@ -69,15 +74,14 @@
 		if (!IsEncrypted(data) || key?.Key is not { Length: KeySize * 2 })
 			return false;
 
-		ReadOnlySpan<byte> span = data;
+		FileParts parts = new(data);
 		Span<byte> mac = stackalloc byte[MacSize];
-		HMACSHA256.HashData(key.Key.AsSpan(KeySize), span[..^MacSize], mac);
-		if (!CryptographicOperations.FixedTimeEquals(mac, span[^MacSize..]))
+		Sign(key, parts, mac);
+		if (!CryptographicOperations.FixedTimeEquals(mac, parts.Mac))
 			return false;
 
-		using Aes aes = Aes.Create();
-		aes.Key = key.Key[..KeySize];
-		plain = aes.DecryptCbc(span[HeaderSize..^MacSize], span[(HeaderSize - IvSize)..HeaderSize], PaddingMode.PKCS7);
+		using Aes aes = CreateAes(key);
+		plain = aes.DecryptCbc(parts.Cipher, parts.Iv, PaddingMode.PKCS7);
 		return true;
 	}
 
@@ -90,9 +94,8 @@
 	/// <summary>The key of a password for an encrypted file, with the file's salt and iterations.</summary>
 	public static SyncEncryptionData DeriveKey(string password, byte[] encryptedFile)
 	{
-		byte[] salt = encryptedFile.AsSpan(Magic.Length + 1, SaltSize).ToArray();
-		int iterations = BinaryPrimitives.ReadInt32BigEndian(encryptedFile.AsSpan(Magic.Length + 1 + SaltSize, 4));
-		return DeriveKey(password, salt, iterations);
+		FileParts parts = new(encryptedFile);
+		return DeriveKey(password, parts.Salt.ToArray(), parts.Iterations);
 	}
 
 	static SyncEncryptionData DeriveKey(string password, byte[] salt, int iterations)
@@ -106,6 +109,20 @@
 		};
 	}
 
+	/// <summary>AES with the first half of the key.</summary>
+	static Aes CreateAes(SyncEncryptionData key)
+	{
+		Aes aes = Aes.Create();
+		aes.Key = key.Key[..KeySize];
+		return aes;
+	}
+
+	/// <summary>Writes the file's HMAC, made with the second half of the key, to mac.</summary>
+	static void Sign(SyncEncryptionData key, FileParts parts, Span<byte> mac)
+	{
+		HMACSHA256.HashData(key.Key.AsSpan(KeySize), parts.Signed, mac);
+	}
+
 	/// <summary>The key data this device keeps; null when none (or unreadable).</summary>
 	public static SyncEncryptionData Load()
 	{
@@ -131,6 +148,47 @@
 	{
 		SecureStorage.Remove(StorageKey);
 		Settings.IsV5Sync = false;
+	}
+
+	/// <summary>
+	/// The parts of an encrypted file, as windows into its bytes. Validates nothing: IsEncrypted
+	/// tells whether the bytes are such a file.
+	/// </summary>
+	readonly ref struct FileParts
+	{
+		readonly Span<byte> bytes;
+
+		public FileParts(Span<byte> bytes)
+		{
+			this.bytes = bytes;
+		}
+
+		/// <summary>Whether the magic bytes and the version are the ones WriteMark writes.</summary>
+		public bool HasMark => bytes[..VersionOffset].SequenceEqual(Magic) && bytes[VersionOffset] == FormatVersion;
+
+		public Span<byte> Salt => bytes.Slice(SaltOffset, SaltSize);
+
+		/// <summary>The PBKDF2 iterations, big-endian in the file.</summary>
+		public int Iterations
+		{
+			get => BinaryPrimitives.ReadInt32BigEndian(bytes.Slice(IterationsOffset, sizeof(int)));
+			set => BinaryPrimitives.WriteInt32BigEndian(bytes.Slice(IterationsOffset, sizeof(int)), value);
+		}
+
+		public Span<byte> Iv => bytes.Slice(IvOffset, IvSize);
+
+		public Span<byte> Cipher => bytes[HeaderSize..^MacSize];
+
+		/// <summary>What the HMAC covers: everything before it.</summary>
+		public Span<byte> Signed => bytes[..^MacSize];
+
+		public Span<byte> Mac => bytes[^MacSize..];
+
+		public void WriteMark()
+		{
+			Magic.CopyTo(bytes);
+			bytes[VersionOffset] = FormatVersion;
+		}
 	}
 }
 
